While a page is being turned, the part folded over sits on the still-flat page with no shadow at all. The page beneath already darkens next to the curl, but the flat front keeps its plain colours right up to the edge of the leaf above it, so the leaf looks pasted on rather than lifted. The turning leaf should throw a soft shadow on whatever lies flat under its edges, wider when the curl is loose and gone when the page is at rest. It should be on by default, and its darkness settable per page turn, down to none.

In Pixel, a spot on the flat side of the fold, where v is zero or less, that is not covered by the turned back goes through `Read(front, ...)` and is returned as `flat`, untouched. If the front has a gap there, the page under it is drawn with a darkness of exactly 0f. Only the side with v above zero gets a shadow, up to 0.55 and fading over 22 pixels past the curl. So the leaf shades what it has uncovered but never what it hangs over, and that is the flatness I want to remove.

What is missing is a distance: how far a flat spot is from the nearest edge of the turned part. That part is the page reflected across a line, and the reflection moves a spot by π times the curl radius minus 2v along the direction toward the corner. A reflection keeps distances. If I reflect the flat spot the same way and measure how far it lands outside the page rectangle, that is also its distance to the leaf's edge on screen. No search over neighbouring pixels is needed.

The alternatives are weaker. Making the darkness depend on v alone, as the under page does, would give a band parallel to the fold. The leaf's free edges are not parallel to the fold when a corner is pulled diagonally, so the band would drift away from them. Blurring a mask of the back would follow the edges, but it needs another buffer and a second pass, while the picture is filled one pixel at a time with no knowledge of its neighbours.

I put the geometry in `Fold.Cast`, next to `Of`, because it is pure arithmetic on a point, the signed distance, the direction, the radius and the page. It can be checked without a component or a texture. It returns 1 at the leaf's edge and falls linearly to 0 one curl radius away. PageTurn multiplies that by a public `shadow` field, 0.4 by default, which keeps it lighter than the 0.55 beside the curl.

Using the radius as the reach also settles the ends of the turn. `Of` caps the curl at the chord over π plus 0.01, so with corner and drag together the radius is 0.01 at most. Pixel centres sit half a pixel in from the edge of a whole-pixel page, so none of them is within reach and the resting page keeps its colours. A fixed reach of, say, 22 pixels would put a dark strip along the outer edge of a page nobody has lifted. At the far end, with a chord of twice the page width, the sine is zero and the curl is 0.5, so the shadow has shrunk to almost nothing by then.

For an example, take a page from x 0 to 100, a corner at (100, 140) and a drag to (40, 140). The chord is 60, the curl comes to about 13.44 and the fold point to x 48.88, so the leaf's free edge lands at x 40. Today the front pixels centred at x 39.5, 30.5 and 20.5, halfway up the page, all come back as plain `flat`. With the shadow, the first reflects to 100.5, half a pixel outside, and gets a darkness of about 0.385. The second reflects to 109.5 and gets about 0.117. The third is 19.5 away, beyond the radius, and is returned exactly as before.

Gaps need a decision. Where the back has a hole and the front shows through it, the reflected spot is inside the page, the distance is zero and the front gets the full 0.4. That seems right for something seen through an opening in a sheet above it. Where the front itself has a gap, the under page takes the same darkness in place of 0f, so the shadow does not break at the hole. Anything neither layer covers still ends at whatever follows these branches.

The setting also has to join the early return in Show. That check compares paints, page, corner and drag, and a caller that changes only `shadow` would otherwise keep the old picture. I compare it exactly, since it is an assigned value and not a drifting position. The journal calls Repainted before Show, so it redraws either way, and it picks up the new shadow with no change of its own.

A value of zero must give back today's flat front. I return `flat` directly when the darkness is not positive instead of sending it through Shade, so that does not depend on rounding. The extra work is a few multiplications per flat-side pixel, with a square root only near the leaf. It reads only fields and arguments, so it should be as safe as the existing code if pixels are filled in parallel.

A test of `Fold.Cast` should pin the three distances above, a diagonal pull where both axes count, and a curl of zero, which always returns 0 and never divides. On the component, I would check that `shadow` at 0 leaves the flat front's colours alone, that changing only `shadow` between two calls to Show changes the picture, and that corner equal to drag shows no dark strip.

@@ -1,7 +1,8 @@
 /*
  * Draws a page being turned by bending it around a cylinder at a fold line. Fold.Hold keeps the
  * dragged corner within reach of the spine, and Fold.Of turns corner and drag into a fold point, a
- * direction toward the corner and a curl radius. PageTurn.Show calls Fold.Of and fills its own
+ * direction toward the corner and a curl radius. Fold.Cast tells how deep a spot on the flat page
+ * lies in the shadow of the part turned over it. PageTurn.Show calls Fold.Of and fills its own
  * texture pixel by pixel from three paint buffers: the page front, its back, and what lies under
  * it.
  */
@@ -50,6 +51,25 @@
             float turned = (mag + Mathf.PI * curl) * 0.5f;
             at = corner - across * turned;
         }
+
+        /// <summary>
+        /// How deep a spot on the flat side of the fold (v ≤ 0) lies in the shadow of the part
+        /// turned over it: 1 at that part's edge or beneath it, falling to 0 one curl radius away.
+        /// </summary>
+        public static float Cast(Vector2 spot, float v, Vector2 across, float curl, RectInt page)
+        {
+            // Mirroring the spot across the fold gives the place on the unbent page that would hang
+            // over it. Mirroring keeps distances, so how far that place falls outside the page is
+            // also how far the spot is from the turned part's edge.
+            Vector2 leaf = spot + across * (Mathf.PI * curl - 2f * v);
+            float dx = Mathf.Max(Mathf.Max(page.x - leaf.x, leaf.x - page.xMax), 0f);
+            float dy = Mathf.Max(Mathf.Max(page.y - leaf.y, leaf.y - page.yMax), 0f);
+            if (dx >= curl || dy >= curl)
+                return 0f;
+            // The turned part hangs two radii up, so a loose curl throws a wide shadow, and a page
+            // that has barely been lifted throws almost none.
+            return Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy) / curl);
+        }
     }
 
     public class PageTurn : RawImage
@@ -60,6 +80,11 @@
         public RectInt page;
         public Vector2 corner;
         public Vector2 drag;
+        /// <summary>
+        /// Darkness of the shadow the turned part throws on what still lies flat beneath its edges,
+        /// from 0 (none) to 1.
+        /// </summary>
+        public float shadow = 0.4f;
 
         private Texture2D _picture;
         private Color32[] _px;
@@ -67,6 +92,7 @@
         private PixelPaint _wasFront, _wasBack, _wasUnder;
         private Vector2 _wasCorner, _wasDrag;
         private RectInt _wasPage;
+        private float _wasShadow;
 
         protected override void Awake()
         {
@@ -113,7 +139,8 @@
             }
             if (ReferenceEquals(front, _wasFront) && ReferenceEquals(back, _wasBack) &&
                 ReferenceEquals(under, _wasUnder) && page.Equals(_wasPage) &&
-                (corner - _wasCorner).sqrMagnitude < 0.0001f && (drag - _wasDrag).sqrMagnitude < 0.0001f)
+                (corner - _wasCorner).sqrMagnitude < 0.0001f && (drag - _wasDrag).sqrMagnitude < 0.0001f &&
+                shadow == _wasShadow)
                 return;
             _wasFront = front;
             _wasBack = back;
@@ -121,6 +148,7 @@
             _wasPage = page;
             _wasCorner = corner;
             _wasDrag = drag;
+            _wasShadow = shadow;
 
             Fold.Of(corner, drag, page.width, out Vector2 at, out Vector2 across, out float r);
             float radius = Mathf.Max(r, 0.001f);
@@ -166,10 +194,13 @@
                 if (Read(front, px + or * n.x, py + or * n.y, false, out Color32 c))
                     return Shade(c, 0.15f + 0.5f * (v / r), i, j);
             }
+            // On the flat side the turned part shades whatever shows beside it: the front, or the
+            // page beneath where the front has a gap.
+            float cast = v <= 0 ? shadow * Fold.Cast(new Vector2(px, py), v, n, r, page) : 0f;
             if (v <= 0 && Read(front, px, py, false, out Color32 flat))
-                return flat;
+                return cast > 0f ? Shade(flat, cast, i, j) : flat;
             if (Read(under, px, py, false, out Color32 u))
-                return Shade(u, v > 0 ? 0.55f * Mathf.Clamp01(1 - (v - r) / 22f) : 0f, i, j);
+                return Shade(u, v > 0 ? 0.55f * Mathf.Clamp01(1 - (v - r) / 22f) : cast, i, j);
             return PixelUI.Clear;
         }
 
